The busy dialog's setters are fragile with inputs that background work can easily produce. Setting ProgressValue to anything below 0 or above 100, such as a miscounted step or a percentage computed past the end, throws an exception back into the worker that only wanted to report progress. Status text containing line breaks, or text longer than the label, is cut off with no sign that anything is missing. Out-of-range progress should be accepted and held at the nearest end of the bar. Status messages should show on one line and visibly end with an ellipsis when they do not fit.

Today the ProgressValue setter passes the incoming integer straight to progressBar1.Value, either directly or inside the Action given to Invoke. The bar keeps its default Minimum and Maximum, so anything outside 0 to 100 makes the Value setter throw ArgumentOutOfRangeException. On the Invoke path, Control.Invoke rethrows that exception on the calling thread. So a background job that reports 101 percent after an off-by-one in its step count, or a negative value from an uninitialised counter, fails because of a cosmetic progress update. That is the wrong priority for a busy indicator.

The fix is to clamp rather than validate. Throwing a clearer exception would still stop the caller's work, and there is nothing useful a caller can do with the error. Holding the value at the nearest bound matches what a user would expect to see. I read Minimum and Maximum from the bar itself instead of hard-coding 0 and 100, so the clamp stays correct if someone later changes the range. I put the clamp in a small private helper and call it inside the lambda on the Invoke path. That way the bar's properties are read on the UI thread, the same thread that writes Value. On the direct path we are already on the right thread. The setter still uses Invoke, so the caller still blocks until the UI thread applies the value.

For example, ProgressValue = 150 throws today; afterwards the bar's Value becomes 100. ProgressValue = -5 throws today; afterwards it becomes 0. A value of 42 behaves exactly as before. The style is still Marquee, which does not draw Value. That is unchanged, and the clamp matters because the stored value must still be legal.

The status label is created at 260 by 23 pixels with no AutoSize. That is one line of text at the default font. The label word-wraps, so a message with an embedded newline, or one that wraps, pushes everything after the first line below the visible area. The user just sees a truncated sentence. Two measures address this. The first flattens line breaks to spaces before the text reaches the label, so multi-line messages read as one line. The second sets AutoEllipsis on the label, so text that still does not fit ends with an ellipsis instead of being clipped silently. I leave the label at its size on purpose. The comment in the constructor pins the layout to a 284 by 75 client area, and growing the label would mean reworking the form size for an edge case.

For the flattening I replace "\r\n" first, then any lone '\r' or '\n'. That way a Windows line ending becomes one space, not two. A null value becomes an empty string so the replacements are safe. The label already shows null as empty, so nothing visible changes for that case. I do not trim or otherwise rewrite the text, so ordinary single-line messages reach the label exactly as passed. The conversion happens before the InvokeRequired check, so both paths set the same string and the lambda captures the finished text.

Example: StatusText = "正在连接\r\n请稍候" today sets a two-line text whose second line falls outside the 23-pixel label. Afterwards it sets "正在连接 请稍候" on one line. A 200-character message today shows whatever fits and silently drops the rest. Afterwards the visible part ends with an ellipsis.

Callers construct the dialog with the parameterless constructor and use the two write-only properties. Neither signature changes, and progress values that were legal before behave identically, so the existing caller in the data-loading code is unaffected. The file's header comment describes the setters, so I extend it to mention the clamping and single-line display so it stays accurate.

Tests should pin down several cases. Values of -1, 0, 100 and 101 should end up as 0, 0, 100 and 100 on the bar, on both the direct path and the cross-thread path. A status of "a\r\nb" should become "a b", and "a\nb\rc" should become "a b c". A null status should yield an empty label text. Plain text should pass through untouched.

@@ -1,7 +1,9 @@
 /*
  * Defines a small fixed, always-on-top form with a marquee progress bar and a status label, used
  * as a busy indicator. ProgressValue and StatusText are write-only. When set from another thread,
- * they marshal to the UI thread through Invoke, so background work can update them. ShowAsync
+ * they marshal to the UI thread through Invoke, so background work can update them. Progress
+ * values outside the bar's range are held at the nearest bound instead of throwing, and status
+ * text is shown on one line, ending with an ellipsis when it does not fit. ShowAsync
  * shows the form without a modal loop.
  */
 using System;
@@ -43,7 +45,9 @@
             labelStatus = new System.Windows.Forms.Label
             {
                 Location = new System.Drawing.Point(12, 41),
-                Size = new System.Drawing.Size(260, 23)
+                Size = new System.Drawing.Size(260, 23),
+                // Text that does not fit the one-line label ends with "..." instead of being cut off.
+                AutoEllipsis = true
             };
             Controls.Add(labelStatus);
 
@@ -60,8 +64,8 @@
             {
                 // Invoke blocks the caller until the UI thread applies the value, and it needs the
                 // form's handle to exist.
-                if (InvokeRequired) Invoke(new Action(() => progressBar1.Value = value));
-                else progressBar1.Value = value;
+                if (InvokeRequired) Invoke(new Action(() => progressBar1.Value = ClampToRange(value)));
+                else progressBar1.Value = ClampToRange(value);
             }
         }
 
@@ -69,9 +73,31 @@
         {
             set
             {
-                if (InvokeRequired) Invoke(new Action(() => labelStatus.Text = value));
-                else labelStatus.Text = value;
+                string text = ToSingleLine(value);
+                if (InvokeRequired) Invoke(new Action(() => labelStatus.Text = text));
+                else labelStatus.Text = text;
             }
+        }
+
+        /// <summary>
+        /// ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
+        /// out-of-range progress is held at the nearest bound. Call on the UI thread.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            if (value < progressBar1.Minimum) return progressBar1.Minimum;
+            if (value > progressBar1.Maximum) return progressBar1.Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// The status label is one line high, so line breaks would push the rest of the text out
+        /// of view. They are replaced by spaces; null becomes an empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
